The transition tests only look at values at the ends of a move. Nothing shows that a move passes through values in between, or that a completion callback waits until its move is over. The claim that alpha works on a CanvasGroup rests on one SetOut. Scale is only tried with a uniform starting scale. MatchTransition is tried once, onto one target and back. The tests should also pin down these things: behaviour partway through a move, callbacks that must not fire early, the full script run on a CanvasGroup, per-axis scaling, and a MatchTransition reused onto a second target and returned again.

The shared Check helper runs each transition through one script. It sets out and in instantly, then runs a delayed MoveOut, then a MoveIn interrupted by a MoveOut, then a MoveOut replaced in the same frame by a MoveIn. At each stop except the 0.2 second wait, it asserts the value sits at one of the two end values. The only check on callbacks is the final Assert.Equal against "outagainback". That string proves order and dropping, but not timing. A transition that fired "out" the moment MoveOut was called, before its delay had even passed, would still end with the same log and pass.

The same gap exists for motion. After MoveIn(0.5f, 0f, ...) and a 0.2 second wait, the script interrupts without looking at the value. A transition that snapped straight to its end value, or did nothing until the last frame, would satisfy every at() call in the script. The comment in the script already calls this point "partway", so asserting that the value really is partway only makes the existing intent explicit.

I will sharpen Check at three points. At 0.4 seconds into the delayed MoveOut, done must still be empty, because the move ends at 1.0 seconds. At 1.1 seconds it must be exactly "out". At 0.2 seconds into the interrupted MoveIn, the value read through get must be more than 0.001 away from both outValue and inValue, and done must still be "out". After the interrupting MoveOut has run for a second, done must be "outagain". That last check pins down that "again" fired once the move ended, before the same-frame replacement starts.

For the partway check I compare against both ends instead of computing an expected midpoint. The transitions probably ease, and the test should not fix a particular curve. Distance from both ends holds for any easing that actually moves over time. For AlphaTransition on an Image, with inValue (1,0) and outValue (0.25,0), the old script accepts an alpha of 0.25 or 1 at the 0.2 second mark. The new one rejects both and accepts something like 0.6.

For alpha, the current test builds a CanvasGroup, calls SetOut with an offset of -1 and checks alpha is exactly 0. That covers the instant path only; no move on a CanvasGroup is ever driven. I keep that check and add a second, fresh CanvasGroup run through the whole Check script with an offset of -0.5f. A CanvasGroup starts at alpha 1, so in is (1,0) and out is 1 - 0.5 = (0.5,0). I use a new group because the first one has already been set to 0. I don't want the result to depend on whether AlphaTransition captures its base value at construction or at SetOut.

For scale, the existing case starts at (2,2,2) and multiplies by 0.25. It cannot tell a per-axis multiply from one that reads a single axis and writes it to all three. A second fact starts at (1,2,4) with a factor of 0.5 and expects (0.5,1,2). The existing case already shows z being scaled, since (2,2,2) goes to (0.5,0.5,0.5), so including z is consistent with current behaviour.

MatchTransition gets the most new coverage. I split the single 0.6 second wait after MoveIn into 0.2 and 0.4. At 0.2 seconds moving must be neither on target nor still at its starting world position, and done must be empty. To know the start, I work it through the hierarchy. The canvas scales by 0.5, the parent of moving sits at local (100,0) and so world (50,0), and moving at local (10,10) lands at (55,5) in world space. The comment already states that value. The Func on has to be declared before the MoveIn so the partway check can use it. Its body does not change.

During the delayed MoveOut, the test already asserts that moving is still on the target at 0.4 seconds. I add that done is still "in" at that point, so "out" cannot fire early either. The final check on the restored state only looks at localScale.y. I sharpen it to require x as well, because a canvas-aware transition that restores only one axis is exactly the kind of slip a y-only check misses.

Then I reuse the same MatchTransition. I add a second target directly under the canvas at local (30,-40) with unit scale. Through the 0.5 canvas scale that is world (15,-20) with lossy scale 0.5. This is a different parent, at a different depth, from the first target. MoveIn to it should leave moving's world position and x/y lossy scale equal to the target's within 0.001, and add "other" to the log. A MoveOut with no delay should then bring moving back to local (10,10) with localScale exactly Vector3.one and add "home". The expected log is "inoutotherhome". That proves nothing left over from the first round trip was dropped or fired again.

Comparing localScale to Vector3.one exactly relies on Vector3's equality operator, which is already approximate in Unity. That suits a value that should be restored from a stored original rather than recomputed. I keep the lossy scale comparison to x and y, as the existing assertion does, because the canvas z scale is 1 and z is not what MatchTransition is meant to match.

Nothing existing is loosened. Every at() call and Assert remains, including the exact 0 check on the first CanvasGroup and the final "outagainback". The header comment describes what the file checks, so I extend it to cover the partway and timing checks and the MatchTransition reuse. The new asserts assume that Run with "wait 0.2" followed by "wait 0.4" advances time the same as one "wait 0.6". That is probably how the game test harness works, given how the file already chains waits.

@@ -3,7 +3,9 @@
  * interrupted moves. It then checks MatchTransition, which moves a transform onto another under a
  * different parent and back. Values are read through a getter and compared within 0.001, and
  * completion callbacks append labels to a string so both their order and any dropped callbacks
- * show.
+ * show. Partway through a move the value must have left one end without reaching the other, and no
+ * callback may fire before its move is over. MatchTransition is also checked partway, and reused
+ * onto a second target and back.
  */
 using System;
 using UnityEngine;
@@ -30,14 +32,22 @@
         // 1.1 s the value is out.
         Run("wait 0.4");
         at(inValue);
+        // Nothing fires while the move is still waiting out its delay.
+        Assert.Equal("", done);
         Run("wait 0.7");
         at(outValue);
+        Assert.Equal("out", done);
         t.MoveIn(0.5f, 0f, call("in"));
         Run("wait 0.2");
+        // Partway through, the value has left out but not yet reached in, and in has not fired.
+        Vector3 partway = get();
+        Assert.True((partway - outValue).magnitude > 0.001f && (partway - inValue).magnitude > 0.001f);
+        Assert.Equal("out", done);
         // Interrupting a move partway drops its callback: in never fires, but again does.
         t.MoveOut(0.5f, 0f, call("again"));
         Run("wait 1");
         at(outValue);
+        Assert.Equal("outagain", done);
         t.MoveOut(0.5f, 0f, call("lost"));
         // A move replaced in the same frame is dropped as well, so the expected log is out, again,
         // back.
@@ -60,6 +70,9 @@
         // A CanvasGroup works too: 1 - 1 gives 0.
         new AlphaTransition(group, -1).SetOut();
         Assert.Equal(0, group.alpha);
+        // The whole script runs on a CanvasGroup as well: 1 - 0.5 gives 0.5 when out.
+        CanvasGroup faded = new GameObject("Faded", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        Check(new AlphaTransition(faded, -0.5f), () => new Vector3(faded.alpha, 0), new Vector3(1, 0), new Vector3(0.5f, 0));
     }
 
     [Fact]
@@ -81,6 +94,15 @@
     }
 
     [Fact]
+    public void ScaleTransitionMultipliesEachAxis()
+    {
+        Image image = Image();
+        image.rectTransform.localScale = new Vector3(1, 2, 4);
+        // Each axis is multiplied by 0.5 on its own, giving (0.5,1,2).
+        Check(new ScaleTransition(image, 0.5f), () => image.rectTransform.localScale, new Vector3(1, 2, 4), new Vector3(0.5f, 1, 2));
+    }
+
+    [Fact]
     public void MatchTransitionMovesOntoATransformUnderAnotherParent()
     {
         GameObject canvas = new GameObject("UI", typeof(CanvasScaler));
@@ -97,13 +119,19 @@
         // With the canvas at scale 0.5, moving starts in world space at (55,5) with scale 0.5,
         // while target sits at (-20,17.5) with scale (1,1.5).
         RectTransform target = Child(Child(canvas.transform, -50, 20, new Vector3(2, 3, 1)), 5, 5, Vector3.one);
+        // A second target straight under the canvas sits at (15,-20) with scale 0.5.
+        RectTransform other = Child(canvas.transform, 30, -40, Vector3.one);
 
         MatchTransition t = new MatchTransition(moving, canvas.GetComponent<CanvasScaler>());
         string done = "";
+        Func<bool> on = () => (target.position - moving.position).magnitude < 0.001f;
         t.MoveIn(0.5f, target, 0, () => done += "in");
-        Run("wait 0.6");
+        // Partway through, moving has left (55,5) but is not yet on target, and in has not fired.
+        Run("wait 0.2");
+        Assert.True(!on() && (moving.position - new Vector3(55, 5)).magnitude > 0.001f);
+        Assert.Equal("", done);
+        Run("wait 0.4");
         Assert.Equal("in", done);
-        Func<bool> on = () => (target.position - moving.position).magnitude < 0.001f;
         Assert.True(on() && ((Vector2)target.lossyScale - (Vector2)moving.lossyScale).magnitude < 0.001f);
 
         // A second MoveIn to the same target, replaced at once by MoveOut, is dropped. The move
@@ -112,9 +140,20 @@
         t.MoveOut(0.5f, 0.5f, () => done += "out");
         Run("wait 0.4");
         Assert.True(on());
+        Assert.Equal("in", done);
         Run("wait 0.7");
         Assert.Equal("inout", done);
         // Moving out restores the original local position (10,10) and scale.
-        Assert.True((moving.localPosition - new Vector3(10, 10)).magnitude < 0.001f && moving.localScale.y == 1);
+        Assert.True((moving.localPosition - new Vector3(10, 10)).magnitude < 0.001f && moving.localScale.x == 1 && moving.localScale.y == 1);
+
+        // The same transition can be used again, here onto the second target, and back.
+        t.MoveIn(0.5f, other, 0, () => done += "other");
+        Run("wait 0.6");
+        Assert.Equal("inoutother", done);
+        Assert.True((other.position - moving.position).magnitude < 0.001f && ((Vector2)other.lossyScale - (Vector2)moving.lossyScale).magnitude < 0.001f);
+        t.MoveOut(0.5f, 0f, () => done += "home");
+        Run("wait 0.6");
+        Assert.Equal("inoutotherhome", done);
+        Assert.True((moving.localPosition - new Vector3(10, 10)).magnitude < 0.001f && moving.localScale == Vector3.one);
     }
 }
